Getting a rolled-over car back on its wheels still depends on the legacy `Input.GetKeyDown(KeyCode.F)` check, even though everything else in the controller reads Input System actions. When a project uses only the new input handling, that call fails. The recovery itself is also rough. It snaps the car to face world forward, leaves it spinning, and makes the G-force estimate report a large false deceleration. I want rollover recovery that is bindable through the Input System and keeps the car's heading. It should stop all motion, optionally recover on its own after a configurable time, and treat a car lying exactly upside down as rolled over.

Right now `CheckForRollover` measures the angle between the car's up and world up with `Mathf.Acos(Vector3.Dot(transform.up, Vector3.up))`. It compares that against a hard-coded 60 degrees, and while the angle is exceeded it calls `DoFlip` every frame. `DoFlip` zeroes `verticalInput`, forces `isBraking`, and on the frame `Input.GetKeyDown(KeyCode.F)` is true it zeroes `linearVelocity`, sets `transform.rotation` to `Quaternion.identity` and puts the car back at the spawn height. Everything else in the class reads input through `InputActionReference` fields, so this one legacy `Input` call is the odd one out. It is also the only reason the class depends on the old input manager at all. When the player settings select the Input System package only, that call throws instead of returning false. The rollover path then breaks exactly when it is needed.

I want the flip to be an action like driving and braking. I'll add a public `flipInput` reference, the same kind of field as `drivingInput` and `brakingInput`, and read it with `WasPressedThisFrame()`. That keeps the same one-shot, edge-triggered behaviour that `GetKeyDown` gave. When nothing is assigned, I fall back to `Keyboard.current.fKey.wasPressedThisFrame`. That keeps F working for existing scenes without touching the legacy API. `Keyboard` lives in the `UnityEngine.InputSystem` namespace the file already imports, so no new using is needed. `Keyboard.current` can be null when no keyboard is present, so the fallback checks for that and returns false.

The second weakness is what the reset does to the car. `Quaternion.identity` throws away the heading, so a car that rolled while driving north-east comes back facing world forward. Only the linear velocity is cleared. Any angular velocity left from the tumble stays on the rigidbody, so the car can start rotating again right after being set upright. I'll move the reset into its own method, `ResetUpright`. It builds the upright rotation from the car's forward flattened onto the ground plane with `Vector3.ProjectOnPlane` and `Quaternion.LookRotation`, and it zeroes `angularVelocity` as well as `linearVelocity`. The position stays as it is now: current x and z, spawn y from `originalPosition`.

One edge case is a car standing on its nose or tail. Its forward is then nearly parallel to world up, and the flattened vector is close to zero, so `LookRotation` would get a useless direction. I keep the old behaviour there. If the squared length of the flattened forward is not above 0.001, the car goes to `Quaternion.identity`. Since forward is a unit vector, that threshold is only hit when forward is within about two degrees of vertical. For a car lying on its roof after a sideways roll, forward is horizontal, so the heading survives exactly.

The third weakness is in `FixedUpdate`. `Gforce` is `(currentVelocity - lastFrameVelocity) / (Time.deltaTime * Physics.gravity.magnitude)`. Take a car still sliding at 3 m/s on its roof when the flip is pressed, with a 0.02 s step and g of 9.81. The next physics step reads a speed of 0 against a remembered 3, which gives about -15.3 g. That is a hard stop that never happened in the simulation. Clearing `lastFrameVelocity` together with the velocity in `ResetUpright` makes that step read 0 minus 0, so `Gforce` is 0. Anything that reacts to `Gforce` then does not see a spurious crash when the player recovers. I'll add a sentence to the comment in `FixedUpdate` saying so, because the comment explains the formula and the reset now feeds into it.

I also want optional automatic recovery, so a car is not left stuck on its roof when no one presses anything, for example in an unattended or AI-driven setup. A public `autoFlipDelay` in seconds, defaulting to 0, enables it only when positive. A private `rolledOverTime` accumulates `Time.deltaTime` on every frame `CheckForRollover` finds the car rolled over. It resets to 0 on any frame the car is not rolled over, and also inside `ResetUpright`. `DoFlip` resets the car when the flip is requested or when `autoFlipDelay > 0` and `rolledOverTime >= autoFlipDelay`. With the default of 0, auto-recovery never triggers, so existing cars behave as before unless someone opts in.

An alternative would be to put the timer or the key check directly in `Update`. But the header comment makes a point that the rollover check must sit between `GetInput` and `HandleMotor`, so that zeroed throttle and forced braking reach the wheels. Keeping all rollover logic inside `CheckForRollover` and `DoFlip` preserves that ordering without touching `Update`. The frame on which the reset happens still has `rolledOver` true and still brakes. The next frame recomputes the tilt from the now upright transform and releases control.

The hard-coded 60 degrees becomes a public `rolloverAngle` with a default of 60. A heavier vehicle or a test rig can then choose its own threshold. The default keeps today's decision: a car tilted 70 degrees is rolled over under both the old and new lines, and a car tilted 50 degrees is not.

While in `CheckForRollover`, there is a real numeric hazard. `Vector3.Dot` of two nominally unit vectors can land slightly outside [-1, 1] through rounding, and `Mathf.Acos` returns NaN there. Any comparison with NaN is false. Near upright that is harmless, because the car is not rolled over anyway. But a car lying exactly on its roof has a dot near -1. If it comes out as something like -1.0000001, the angle is NaN, `rolledOver` stays false, and the car keeps its throttle and never offers a flip. Clamping the dot to [-1, 1] first turns that case into an angle of pi, well above the threshold. For an upright car with a dot of 1.0000001, the new lines give an angle of 0 and the old lines give NaN. Both conclude the car is not rolled over.

Callers need nothing new. Every public field added has a default that reproduces today's thresholds. The remaining differences are the ones the task asks for. `rolledOver` is still a plain public bool set the same way, so checks that a tipped car reports `rolledOver` true keep holding. With `flipInput` left null and no keypress, `DoFlip` does exactly what it did before on non-flip frames: throttle 0 and brakes on. So assertions that a rolled car brakes with `brakeForce` on every wheel are unaffected. The anti-roll, motor, steering and wheel-pose code is untouched.

The class comment at the top describes the order of work and the role of `DoFlip`. I'll extend it to say how recovery is triggered and what it preserves. The `Awake` summary says the spawn position is "whose y DoFlip restores", which becomes false once the restore moves to `ResetUpright`, so that sentence gets the new name. The `DoFlip` summary, which currently describes pressing F, is rewritten to describe requests and the auto delay.

Tests should pin down a few things. Tilting a car to lie exactly upside down sets `rolledOver`. With a custom `rolloverAngle` of 45, a 50 degree tilt counts and a 40 degree tilt does not. With `autoFlipDelay` set to a small value and the car held rolled over for longer than that, the car ends upright. After recovery, its up is world up and its flattened forward matches the heading it had before the roll. Both linear and angular velocity are zero after the reset. A `FixedUpdate` after the reset reports a `Gforce` of 0 rather than a large negative value. With `autoFlipDelay` at its default 0, a car left rolled over for many frames stays rolled over.

A smaller point: the flip action is read but not enabled by this class, just as the driving and braking actions are not. It probably belongs to the same action map that the game enables elsewhere. Whoever assigns a flip action from a different map has to make sure that map is enabled. This should be checked where the maps are set up.

@@ -4,6 +4,9 @@
  * a rollover that can override the input. It then sets motor torque, brakes and steering before
  * copying each collider's pose onto its wheel mesh. The rollover check must follow GetInput and
  * precede HandleMotor, so that its zeroed throttle and forced braking are what reach the wheels.
+ * While rolled over, the car is set back upright when the flip action is pressed (the keyboard F
+ * key when no action is assigned) or, if autoFlipDelay is positive, once it has stayed rolled over
+ * that many seconds. Recovery keeps the car's heading and clears its linear and angular velocity.
  * FixedUpdate separately estimates Gforce from the change in speed per physics step.
  */
 using UnityEngine;
@@ -48,6 +51,16 @@
 
     public bool rolledOver;
 
+    // rollover recovery
+    // Tilt from world up, in degrees, beyond which the car counts as rolled over.
+    public float rolloverAngle = 60f;
+    // Action that sets a rolled-over car upright; when unassigned the keyboard F key is used.
+    public InputActionReference flipInput;
+    // Seconds a car may stay rolled over before it is set upright on its own; 0 or less disables.
+    public float autoFlipDelay = 0f;
+    // How long the car has been rolled over without interruption.
+    private float rolledOverTime;
+
     public InputActionReference drivingInput;
     public Vector2 drivingInputValue;
     public InputActionReference brakingInput;
@@ -58,7 +71,7 @@
     Vector3 originalPosition;
     /// <summary>
     /// Falls back to this object's Rigidbody when none is assigned, and records the spawn position
-    /// whose y DoFlip restores.
+    /// whose y ResetUpright restores.
     /// </summary>
     private void Awake()
     {
@@ -84,27 +97,65 @@
         currentVelocity = carRigidBody.linearVelocity.magnitude;
         // This is the change in speed per step in units of g; inside FixedUpdate Time.deltaTime is
         // the fixed step. For example, 10 to 10.2 m/s over 0.02 s with g 9.81 gives about 1.02,
-        // and slowing down gives negative values.
+        // and slowing down gives negative values. ResetUpright clears lastFrameVelocity together
+        // with the velocity, so a flip does not show up as a hard stop.
         Gforce = (currentVelocity - lastFrameVelocity) / (Time.deltaTime * Physics.gravity.magnitude);
         lastFrameVelocity = currentVelocity;
     }
 
     /// <summary>
-    /// Runs every frame while rolled over, cutting throttle and holding the brakes. Pressing F
-    /// zeroes velocity, sets the car upright and restores the spawn y, keeping the current x and z.
+    /// Runs every frame while rolled over, cutting throttle and holding the brakes. The car is set
+    /// upright when a flip is requested or when it has stayed rolled over for autoFlipDelay seconds.
     /// </summary>
     void DoFlip()
     {
         verticalInput = 0;
         isBraking = true;
 
-        if (Input.GetKeyDown(KeyCode.F))
-        {
-            carRigidBody.linearVelocity = Vector3.zero;
-            transform.rotation = Quaternion.identity;
-            transform.position = new Vector3(transform.position.x, originalPosition.y, transform.position.z);
-        }
-
+        bool autoFlipDue = autoFlipDelay > 0f && rolledOverTime >= autoFlipDelay;
+        if (FlipRequested() || autoFlipDue)
+        {
+            ResetUpright();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the flip action is pressed, or the keyboard F key when no flip action is
+    /// assigned.
+    /// </summary>
+    bool FlipRequested()
+    {
+        if (flipInput != null && flipInput.action != null)
+        {
+            return flipInput.action.WasPressedThisFrame();
+        }
+
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null && keyboard.fKey.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Stops the car, turns it upright about its current heading and restores the spawn y, keeping
+    /// the current x and z.
+    /// </summary>
+    void ResetUpright()
+    {
+        // The heading is the car's forward flattened onto the ground plane. A car standing on its
+        // nose or tail has no usable forward, and then faces world forward as before.
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        Quaternion upright = heading.sqrMagnitude > 0.001f
+            ? Quaternion.LookRotation(heading.normalized, Vector3.up)
+            : Quaternion.identity;
+
+        carRigidBody.linearVelocity = Vector3.zero;
+        carRigidBody.angularVelocity = Vector3.zero;
+        transform.rotation = upright;
+        transform.position = new Vector3(transform.position.x, originalPosition.y, transform.position.z);
+
+        // Stopping the car here is not a real deceleration, so the next Gforce reading starts
+        // from rest rather than reporting the jump in speed.
+        lastFrameVelocity = 0f;
+        rolledOverTime = 0f;
     }
 
     void AdjustAntiRoll()
@@ -153,15 +204,23 @@
     void CheckForRollover()
     {
         rolledOver = false;
-        // This is the angle between the car's up and world up; beyond 60 degrees the car counts as
-        // rolled over, and DoFlip then overrides this frame's throttle and brake.
-        if (Mathf.Acos(Vector3.Dot(transform.up, Vector3.up)) > 60.0f * Mathf.Deg2Rad)
+        // This is the angle between the car's up and world up; beyond rolloverAngle degrees the car
+        // counts as rolled over, and DoFlip then overrides this frame's throttle and brake. The dot
+        // product is clamped because rounding can push it just past -1 or 1, where Acos returns
+        // NaN and a car lying exactly on its roof would not count as rolled over.
+        float cosTilt = Mathf.Clamp(Vector3.Dot(transform.up, Vector3.up), -1f, 1f);
+        if (Mathf.Acos(cosTilt) > rolloverAngle * Mathf.Deg2Rad)
         {
             rolledOver = true;
         }
         if (rolledOver)
         {
+            rolledOverTime += Time.deltaTime;
             DoFlip();
+        }
+        else
+        {
+            rolledOverTime = 0f;
         }
     }
 
